When one source in the fallback chain fails, the whole read stops. If the primary XML file exists but cannot be deserialized and the call throws, no additional reader is ever asked. If an early additional reader throws, the later ones are skipped even though one of them might have the data. The caller gets null although a usable copy exists. Each source should be tried on its own: a throwing source should count as giving nothing, and the search should go on. With write-back enabled, a damaged primary file should then be overwritten by the recovered item.

Today DeserializeItem puts everything in one try block with an empty catch. The primary read, the loop over _additionalReaders and the write-back all sit inside it. The file header says this outright: an exception anywhere ends the search and returns whatever item was found so far. At first sight that looks safe, because nothing escapes to the caller. In practice it makes the fallback list weak. Fallbacks exist for the case where the primary source is no good, and "no good" often means unreadable, not just absent. An unreadable file is exactly when Serializer.DeserializeXml is likely to throw, and then control jumps past the loop to `return item;` with item still null.

The same happens inside the loop. xmlReader.DeserializeItem() is a call into another reader, possibly another XmlFullReaderAdditionalReaders with its own list. If the first reader in the list throws, every reader after it is ignored. So the order of the list decides whether data can be recovered at all. Nobody setting up the list would expect that.

The fix I want keeps a failure contained to the one source that failed. I move the primary read into a private method that wraps the FileExists check and the DeserializeXml call in its own try/catch. It returns null for a missing file or a failed deserialization. I add a second private helper that calls a single additional reader and turns an exception into null. DeserializeItem then calls these two helpers where it used to call the sources directly. I considered removing the outer try and de-indenting the method, but that churns many lines for no gain. The outer catch still has one real job: the write-back through SerializeItem. The existing comment says a failed write keeps the found item, and the outer catch is what guarantees that whatever SerializeItem does. So the outer try stays and now only covers writing and the list check.

Another option was a single catch inside the foreach that does `continue`. That would cover the readers but not the primary file, and the primary file is the most likely source to be corrupt. Two small helpers keep both cases the same and leave the loop body almost as it is.

Two examples. First, the primary file exists but holds damaged XML that makes DeserializeXml throw, and there is one fallback returning a Settings named "old", with serializeOnResult true. Now the catch fires, the fallback is never asked, and the caller gets null. After the change the primary helper returns null, the fallback gives "old", SerializeItem writes it to the primary path, and "old" is returned. The next read finds a valid file, so the damage heals itself. Second, the fallbacks are [A, B]: A throws and B returns "old". Today the result is null. Afterwards it is "old", and with write-back on, B's item is written to the primary path.

Some edge cases. A null entry in the list used to end the search with a NullReferenceException swallowed by the outer catch. Now it counts as a failing reader and is skipped, which follows the same rule. When no source throws, nothing observable changes. The primary file is read first, readers are asked in list order, the first non-null result wins, and write-back happens only for a result from an additional reader. The existing uses with valid data still read "old" both with and without write-back. The helper for additional readers can be static, because it touches nothing on the instance. The primary helper needs base.XmlFilePath and _checkForCanDeserialize, so it stays an instance method.

The header comment's last sentence becomes false, so I rewrite it. It will say that a throwing source counts as empty and the search moves on, and that only a failure during write-back reaches the outer handler, which still returns the item.

Tests should pin three things. First, a primary file with garbage content plus a working fallback returns the fallback's item, and with serializeOnResult the primary file can be read directly afterwards. Second, a throwing reader placed before a working one no longer hides the working one. Third, when every source throws or returns null, the result is still null and no exception escapes.

@@ -2,8 +2,9 @@
  * Extends XmlFullReader with fallback sources. The primary file is read first. If that gives
  * nothing, each additional reader is asked in list order and the first non-null result is used.
  * With serializeOnResult, that result is also written to the primary path, so the next read finds
- * it there. An exception anywhere ends the search and returns whatever item was found so far,
- * which may be null.
+ * it there. A source that throws, whether an unreadable primary file or a failing additional
+ * reader, counts as giving nothing and the search moves on to the next source. Only a failure
+ * while writing the result back is left to the outer handler, which still returns the item.
  */
 using Tallenex.CommonInterfaces.SerializationClasses;
 using Tallenex.CommonInterfaces.XMLClasses.Interfaces;
@@ -36,16 +37,13 @@
             T item = default(T);
             try
             {
-                if (InputOutputUtilities.FileExists(base.XmlFilePath))
-                {
-                    item = Serializer.DeserializeXml(typeof(T), base.XmlFilePath, this._checkForCanDeserialize) as T;
-                }
+                item = this.TryDeserializePrimary();
 
                 if (item == null && !CollectionUtils.IsNullOrEmptyIList(this._additionalReaders))
                 {
                     foreach (IXmlReader<T> xmlReader in this._additionalReaders)
                     {
-                        item = xmlReader.DeserializeItem();
+                        item = TryDeserializeFrom(xmlReader);
                         if (item != null)
                         {
                             if (this._serializeOnResult)
@@ -64,5 +62,39 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads the primary file. A missing file or one that cannot be deserialized gives null,
+        /// so that the additional readers are still asked.
+        /// </summary>
+        private T TryDeserializePrimary()
+        {
+            try
+            {
+                if (InputOutputUtilities.FileExists(base.XmlFilePath))
+                {
+                    return Serializer.DeserializeXml(typeof(T), base.XmlFilePath, this._checkForCanDeserialize) as T;
+                }
+            }
+            catch
+            {
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Asks one additional reader. An exception from it gives null, so the next reader is asked.
+        /// </summary>
+        private static T TryDeserializeFrom(IXmlReader<T> xmlReader)
+        {
+            try
+            {
+                return xmlReader.DeserializeItem();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
